The pulse only scales x and y and always leaves z alone. On 3D objects this looks flattened. I want an option to pulse the z scale along with x and y, off by default so current objects look the same as today.

Each frame of a pulse, in both the increase and the decrease half, Update writes `new Vector3(_newScale, _newScale, transform.localScale.z)`. The comment there says so: only x and y change and z keeps its value. That suits sprites and UI. A mesh, though, gets squashed and stretched instead of growing evenly, and there is no setting to change this.

The smallest way to support both is a public bool next to `scalingMode`, defaulting to false. The two assignments use it to pick the z component: `_newScale` when it is set, the current z otherwise. I considered a full Vector3 target scale, or scaling z in proportion to its own default value. Either would mean reworking Awake's x-based scale computation for relative mode, which is more than the option needs. With the flag, z simply takes the same value as x and y. I say that in the field's summary so nobody expects z to keep its own ratio.

Both assignments have to change. If only one did, z would grow on the way up and freeze on the way down. The stop path needs nothing new, because it assigns all of `_defaultScale3f`, so z is restored together with x and y. When a counted pulse ends, it leaves the object at the last decrease value, and with the flag set z sits at that value too. The comment in the increase branch has to be reworded, since it currently claims z never changes.

Example: default scale (1, 1, 1), absolute mode, startingScale 1, endingScale 2, halfway through the increase. Today this gives (1.5, 1.5, 1). With the flag set it gives (1.5, 1.5, 1.5), and with the flag clear it still gives (1.5, 1.5, 1). Existing scenes that configure the pulse and never touch the new field behave exactly as before. A test should pulse with the flag set, check that z equals x at the peak, stop the pulse, and check that the full default scale is restored. A second case with the flag clear should confirm that z never moves.

@@ -74,6 +74,11 @@
     public float endingScale = 2.0f;
 
     public ScalingMode scalingMode = ScalingMode.absolute;
+
+    /// <summary>
+    /// Also pulse the z scale, for 3D objects. z takes the same value as x and y.
+    /// </summary>
+    public bool scaleZ = false;
 
     
     private float _fStartingScale;
@@ -200,8 +205,8 @@
                     }
                 }
 
-                // Only the x and y scale change. The z scale keeps its value.
-                transform.localScale = new Vector3(_newScale, _newScale, transform.localScale.z);
+                // The x and y scale change. The z scale keeps its value unless scaleZ is set.
+                transform.localScale = new Vector3(_newScale, _newScale, scaleZ ? _newScale : transform.localScale.z);
 
                 if (_pulseProgress >= 1)
                 {
@@ -232,7 +237,7 @@
                     
                 }
 
-                transform.localScale = new Vector3(_newScale, _newScale, transform.localScale.z);
+                transform.localScale = new Vector3(_newScale, _newScale, scaleZ ? _newScale : transform.localScale.z);
 
                 if (_pulseProgress >= 1)
                 {
